Loading phone contacts breaks down on several kinds of results the contacts provider can return. A missing cursor, or an error while reading rows, throws out of the delivery method and leaves the caller's task waiting forever. A second delivery after the request is answered throws. A number that the device could not normalize comes back as a null phone number, a contact saved without a name gets a null name, and the same number stored by two accounts appears twice.

Every request should finish once: with usable, non-duplicated contacts, with an empty list, or with the read failure.

The loader queries phone-number rows and hands the cursor to DeliverResult. That method builds a list on a worker thread by reading the display name and the normalized number for every row. It closes the cursor and then calls SetResult on the current taskCompletionSource. The denial branch in GetContacts also calls SetResult, passing null. Nothing in that path allows for a cursor that is not what a well-behaved provider would return, or for a delivery that arrives at an unexpected time.

The first gap is a null cursor. A content query can return no cursor when the provider cannot answer. DeliverResult calls cursor.MoveToFirst() inside the Task.Run lambda without checking. For a null cursor that throws a NullReferenceException, which the await rethrows. Because DeliverResult is async void, the exception probably reaches the app's unhandled-exception path, and the task returned by GetContacts never completes. A caller awaiting the contacts hangs, or the app goes down.

The second gap is any other exception while the rows are read. The cursor is closed only after the loop succeeds, so a throw in the middle leaves it open. The same async void escape applies, and the task is again left pending.

The third gap is repeated completion. SetResult throws InvalidOperationException if the task has already completed. The loader runs on Android's own lifecycle. It forces a load in OnStartLoading, and it can probably deliver again after the request is answered, for example on a restart or a reload. A second delivery into an already completed source crashes in the same async void way. I will switch both completion points to TrySetResult. DeliverResult will also check, before it touches the cursor, whether its request is still waiting. If the request is already answered, the cursor is closed and dropped.

There is a related race around the taskCompletionSource field, which GetContacts replaces on every call. If DeliverResult reads the field after the await, a GetContacts call made in between gets the result meant for the previous request, and the previous request never completes. I will take a local copy, pending, at the top of DeliverResult and complete only that. A request started mid-delivery then gets its own load through StartLoading and ForceLoad, as it does today.

Then there are the row-level problems. The normalized-number column is null when the stored number cannot be normalized, which is common for numbers entered without a country code. Today such a row becomes a contact whose PhoneNumber is null, which is useless downstream. The number as typed is always present on a phone row, so I will add ContactsContract.CommonDataKinds.Phone.Number to the projection and use it as the fallback. It goes at index 4. The doc comment says order matters: selection uses index 0 and sortBy uses index 3. Appending at the end keeps every existing index where it is, and I will rewrite that comment to describe the new column and its role. The has-phone-number selection is untouched.

A row with no usable number at all, meaning both columns are null or only whitespace, is not a phone contact in any useful sense, so it is skipped. A contact saved without a display name is still a real number the user has, so instead of a null CompoundName it is listed under its number.

Duplicates come from how aggregated contacts work. One person synced by two accounts can have the same number on two phone rows under the same lookup key. The query already sorts by lookup key, but nothing collapses those rows. I will keep a HashSet of lookup key and number pairs and add each pair once. Keying on the lookup key rather than the number alone means two different people who share a number, such as a household landline, are both kept.

Reading a column safely needs the same steps each time. GetColumnIndex returns a negative index when the column is missing, IsNull catches a null value, and a whitespace-only string should count as absent. A small static ReadColumn helper keeps the loop readable. It returns the string unchanged otherwise, so names and numbers that are present today come through exactly as before.

For the worker lambda, I will put the row loop in a try with the close in a finally, so the cursor is closed whether reading succeeds or throws. Around the await sits a try/catch that forwards any exception to pending.TrySetException and returns. The caller then sees a faulted task instead of a crash or a hang. I considered swallowing the error and returning an empty list. That would hide a real failure as "no contacts", so a faulted task is the honest answer.

For a null cursor I chose an empty list rather than null. Null already means the permission was denied, and reusing it would make the two cases indistinguishable for callers. An empty cursor already yields an empty list.

Two examples show the difference. Take a single row with display name "Ana", a null normalized number and the typed number "555 0100". Today it yields one contact with CompoundName "Ana" and PhoneNumber null; afterwards it yields PhoneNumber "555 0100". Take two rows with lookup key "abc" and normalized number "+15550100", one without a name. Today they yield two entries, one with a null name. Afterwards they yield a single entry, named after whichever row comes first: the display name if it has one, or "+15550100" if not.

The callers in MainActivity invoke IsContactsListAvailable with true or false after the permission answer, and that still works unchanged. The false branch now uses TrySetResult, so a late or repeated invocation after completion no longer throws. The public signature of GetContacts and the meaning of a null result stay as they are.

A test should pin down several cases: a null cursor completes with an empty list; a cursor that throws mid-read faults the task and ends up closed; a second DeliverResult after completion neither throws nor changes the result; a row with a null normalized number uses the typed number; a row with no number at all is skipped; a nameless row takes its number as its name; and duplicate lookup key and number pairs collapse to one while the same number under different lookup keys stays twice.

@@ -26,11 +26,12 @@
     {
         static Android.Net.Uri uri = ContactsContract.CommonDataKinds.Phone.ContentUri;
         /// <summary>
-        /// Order matters: selection reads index 0, DeliverResult reads 1 and 2, and sortBy uses 3,
-        /// so the query returns display name, normalized number and lookup key sorted by lookup
-        /// key.
-        /// </summary>
-        static string[] projection = new string[] { ContactsContract.CommonDataKinds.Phone.InterfaceConsts.HasPhoneNumber, ContactsContract.Data.InterfaceConsts.DisplayName, ContactsContract.CommonDataKinds.Phone.NormalizedNumber, ContactsContract.Contacts.InterfaceConsts.LookupKey };
+        /// Order matters: selection reads index 0, DeliverResult reads 1 to 4, and sortBy uses 3,
+        /// so the query returns display name, normalized number, lookup key and the number as
+        /// typed, sorted by lookup key. Index 4 only stands in for rows whose normalized number is
+        /// missing, and new columns go after it so the earlier indexes stay put.
+        /// </summary>
+        static string[] projection = new string[] { ContactsContract.CommonDataKinds.Phone.InterfaceConsts.HasPhoneNumber, ContactsContract.Data.InterfaceConsts.DisplayName, ContactsContract.CommonDataKinds.Phone.NormalizedNumber, ContactsContract.Contacts.InterfaceConsts.LookupKey, ContactsContract.CommonDataKinds.Phone.Number };
         /// <summary>
         /// Builds the clause "&lt;has-phone-number column&gt;=1", so only rows with a phone number
         /// match.
@@ -41,7 +42,8 @@
         internal Action<bool> IsContactsListAvailable;
         /// <summary>
         /// Completed either by DeliverResult or with null on denial, and replaced on each
-        /// GetContacts call.
+        /// GetContacts call. Only the first completion counts; a delivery that arrives after the
+        /// request has been answered is dropped.
         /// </summary>
         TaskCompletionSource<List<EvbelioContacts>> taskCompletionSource { get; set; }
 
@@ -65,7 +67,7 @@
                 }
                 else
                 {
-                    taskCompletionSource.SetResult(null);
+                    taskCompletionSource.TrySetResult(null);
                 }
             });
 
@@ -144,38 +146,111 @@
             base.OnForceLoad();
         }
 
+        /// <summary>
+        /// Reads a column as text, returning null when the column is absent from the cursor,
+        /// holds null or holds only whitespace.
+        /// </summary>
+        static string ReadColumn(ICursor cursor, string column)
+        {
+            int index = cursor.GetColumnIndex(column);
+            if (index < 0 || cursor.IsNull(index))
+            {
+                return null;
+            }
+
+            string value = cursor.GetString(index);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         public override async void DeliverResult(ICursor cursor)
         {
-            // Every row becomes a contact stamped with the current UTC time, and an empty cursor
-            // yields an empty list rather than null.
+            // Only the request that is still waiting receives rows. A later GetContacts call may
+            // replace the field meanwhile, so the request is taken once here.
+            TaskCompletionSource<List<EvbelioContacts>> pending = taskCompletionSource;
+
+            // The loader may deliver again after the request has been answered; such cursors are
+            // closed and dropped instead of completing the task a second time.
+            if (pending == null || pending.Task.IsCompleted)
+            {
+                if (cursor != null && !cursor.IsClosed)
+                {
+                    cursor.Close();
+                }
+                return;
+            }
+
+            // A query that could not run delivers no cursor. That is reported as an empty list,
+            // since null already means the permission was denied.
+            if (cursor == null)
+            {
+                pending.TrySetResult(new List<EvbelioContacts>());
+                return;
+            }
+
+            // Every row with a usable number becomes a contact stamped with the current UTC time,
+            // and an empty cursor yields an empty list rather than null.
             List<EvbelioContacts> contactList = new List<EvbelioContacts>();
 
-            await Task.Run(() =>
-            {
-                if (cursor.MoveToFirst())
-                {
-                    do
+            // The same number can sit on several rows of one contact when more than one account
+            // stores it, so each lookup key and number pair is kept once.
+            HashSet<string> seen = new HashSet<string>();
+
+            try
+            {
+                await Task.Run(() =>
+                {
+                    try
                     {
-                        contactList.Add(new EvbelioContacts()
+                        if (cursor.MoveToFirst())
                         {
-                            CompoundName = cursor.GetString(cursor.GetColumnIndex(projection[1])),
-                            PhoneNumber = cursor.GetString(cursor.GetColumnIndex(projection[2])),
-                            DateTimeAdded = DateTime.UtcNow
-                        });
+                            do
+                            {
+                                // The normalized number is missing when the stored number cannot
+                                // be normalized, so the number as typed stands in for it. Rows
+                                // with neither are skipped.
+                                string phoneNumber = ReadColumn(cursor, projection[2]) ?? ReadColumn(cursor, projection[4]);
+                                if (phoneNumber == null)
+                                {
+                                    continue;
+                                }
+
+                                if (!seen.Add(ReadColumn(cursor, projection[3]) + "|" + phoneNumber))
+                                {
+                                    continue;
+                                }
+
+                                contactList.Add(new EvbelioContacts()
+                                {
+                                    // A contact saved without a name is listed under its number.
+                                    CompoundName = ReadColumn(cursor, projection[1]) ?? phoneNumber,
+                                    PhoneNumber = phoneNumber,
+                                    DateTimeAdded = DateTime.UtcNow
+                                });
+                            }
+                            while (cursor.MoveToNext());
+                        }
                     }
-                    while (cursor.MoveToNext());
-                }
-
-                // The cursor is closed here after reading, so this method owns it once it is
-                // delivered.
-                if (!cursor.IsClosed)
-                {
-                    cursor.Close();
-                }
-            });
+                    finally
+                    {
+                        // The cursor is closed here after reading, even when reading fails, so
+                        // this method owns it once it is delivered.
+                        if (!cursor.IsClosed)
+                        {
+                            cursor.Close();
+                        }
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                // A failure while reading reaches the caller through the task; escaping this async
+                // void method would leave the task pending and bring the app down.
+                pending.TrySetException(ex);
+                return;
+            }
 
             // Runs after the worker task finishes and completes the request made by GetContacts.
-            taskCompletionSource.SetResult(contactList);
+            pending.TrySetResult(contactList);
         }
     }
 }
